Connect and Reconnect block until the operating system gives up when the remote device does not answer, for example because it is powered off. The caller has no say in how long that takes. Let users of the class set an upper limit in milliseconds that applies to both calls. An attempt that runs over it counts as an ordinary failed connect. Without a limit, everything behaves as today.

Both Connect and Reconnect call client.Connect(remoteEP), a synchronous call with no time argument. If the device refuses the connection, the call fails quickly. If nothing answers at all, the calling thread waits for as long as the platform's own connection timeout lasts, which is typically many seconds. The class offers nothing to shorten that, and a caller that runs either method on a UI or polling thread is stuck for the whole wait.

I want one setting that covers both methods, so I add a ConnectTimeout property and move the connecting itself into a private OpenConnection that both call. A timeout parameter on each method would make callers repeat the value, and the two could drift apart. The send and receive timeouts on TcpClient do not help, because they do not govern connecting. What does work is BeginConnect with a bounded wait on its handle, followed by EndConnect. That also fits a class that already uses the Begin and End style for its reads.

The failure has to look like the ones callers already handle. Connect wraps the call in a bare catch, and its summary says it returns false when the attempt throws anything, so any exception serves there. Reconnect also works inside a try, and its handler probably expects a SocketException, which I still have to confirm. So on expiry I throw a SocketException built from SocketError.TimedOut. A refusal that arrives within the limit surfaces through EndConnect, as it does from the blocking call.

The delicate part is the state after a timeout. The pending attempt must be abandoned, which means closing the client, but a closed TcpClient cannot connect again and is unsafe to query. I therefore put a new TcpClient in the field before throwing, so a later Connect starts from a usable object. Reconnect builds its own client first anyway, so the extra replacement does no harm there. The default of 0, like any negative value, takes the plain client.Connect(remoteEP) path, so code that never sets the property sees no difference.

Take a silent address and a limit of 500. Today Connect returns false only once the system's own timeout has passed; with the property set it returns false after about half a second. Take a listening device that answers in 20 milliseconds with the same limit: the wait ends early, EndConnect completes, and Connect carries on as before. A test should pin down four things: a silent endpoint gives false close to the limit, a second Connect on the same object succeeds once a listener is there, a refused port still gives false, and a property left at 0 still connects to a local listener. The first case needs an address that really drops packets, so its time bound should be generous.

@@ -32,6 +32,36 @@
         }
 
         /// <summary>
+        /// Longest time in milliseconds that Connect and Reconnect wait for the endpoint to answer.
+        /// 0 or less (0 is the default) leaves the wait to the operating system.
+        /// </summary>
+        public int ConnectTimeout { get; set; }
+
+        /// <summary>
+        /// Connects client to remoteEP within ConnectTimeout. When the time runs out, it throws a
+        /// SocketException with TimedOut and leaves client set to a new, unconnected object.
+        /// </summary>
+        private void OpenConnection()
+        {
+            if (ConnectTimeout <= 0)
+            {
+                client.Connect(remoteEP);
+                return;
+            }
+
+            IAsyncResult ar = client.BeginConnect(remoteEP.Address, remoteEP.Port, null, null);
+            if (!ar.AsyncWaitHandle.WaitOne(ConnectTimeout))
+            {
+                // Close abandons the pending attempt. A closed TcpClient cannot connect again,
+                // so a new one takes its place for the next call.
+                client.Close();
+                client = new TcpClient();
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+            client.EndConnect(ar);
+        }
+
+        /// <summary>
         /// Returns false when the connect attempt throws anything, and true once the first
         /// asynchronous read has started. From then on, data arrives only through Received.
         /// </summary>
@@ -44,7 +74,7 @@
                 // 1. 连接设备
                 try
                 {
-                    client.Connect(remoteEP);
+                    OpenConnection();
                 }
                 catch
                 {
@@ -142,7 +172,7 @@
             try
             {
                 client = new TcpClient();
-                client.Connect(remoteEP);
+                OpenConnection();
                 Receiver receiver = new Receiver(client);
                 client.GetStream().BeginRead(receiver.ReceiveBuffer,
                     0,
